The read-to-me lyrics can only be fetched as the plain text of the current line. Nothing tells a player which word is being read aloud, even though every word carries its own start and end time. For a read-along video that is the cue a child needs to follow the text.

Please make it possible to get the current lyrics with the word being spoken at that moment marked up, using opening and closing markup the caller chooses. Spacing between words should stay unmarked, and existing calls for plain lyrics must return exactly what they return today.

The time passed to GetLyrics is used to pick a line and is then dropped. The last step is a call to line.GetLine(), which takes no arguments, so by the time the words are joined nothing knows what moment is being shown. GetLine appends w.GetWord() and a space for each word and treats them all alike. The timing data is there on the word, but it only ever feeds the choice of line.

The word's existing ContainsTime cannot answer the question I need answered. It returns -1 when the time is before m_startTime and m_endTime at any later moment, so a word that finished long ago still gives a positive-looking score. That suits choosing a line, because the line stays up through pauses, but it would mark every word already read. I leave that method alone, since line selection rests on it, and add a separate yes-or-no check, IsSpokenAt, which is true from m_startTime up to but not including m_endTime. The start is inclusive, as it already is in ContainsTime, where only a time strictly below the start is rejected.

For the markup itself I let the caller hand in an opening and a closing string. The alternative is to build a fixed colour tag here, but these types render words without colour tags, and a hard-coded format would tie a payload class to one text renderer and one visual style. With two strings the caller can use bold, a colour or any plain marker, and this file needs no opinion about it. The strings are inserted as they are, with no validation or escaping, so balanced markup is the caller's responsibility.

The entry point is an overload of GetLyrics taking the time and the two tags, and a matching overload of GetLine. I want one selection loop and one joining loop, so the short forms call the long ones with empty strings. Wrapping a word in two empty strings gives back the same word, so the plain result is the same characters as before, including the space after the last word. GetLine() has no time to pass, so it uses 0f; with empty tags the value makes no difference to the text.

Take a line with "The" from 1.0 to 1.4 and "cat" from 1.4 to 1.9, and ask at 1.5. Today the result is "The cat " with its trailing space. With "<b>" and "</b>" the new overload gives "The <b>cat</b> ", and the plain call still gives "The cat ". At exactly 1.4 "The" has ended and "cat" has begun, so only "cat" is marked; an inclusive end would have lit both words on that instant.

Some moments have no spoken word. At 2.0 in the same example the line may still be the selected one, but both words are over, so the text comes back unmarked. The same holds in a gap between two words, and before any word has started, when the last line is returned. I think that is right for read-along: marking the previous word through a pause would claim something that is not being said. A word whose start and end are equal is never marked, and two words whose times overlap are both marked while they overlap.

The space stays outside the closing tag because it is appended after the wrapped word, so an underline or background style will not run on into the gap. The comment at the top of the file also needs a sentence, since it sums up how words are rendered and would otherwise leave out the marked form. GetWord keeps returning bare characters, so what is said there about colour tags stays true.

Tests should pin the plain call against the same line before, during and after its words, to prove the text does not move. For the marked call they should cover a time inside a word, the shared boundary at 1.4, a pause between words, and a time past the last end. One case with empty tags should show that both overloads agree.

@@ -2,7 +2,8 @@
  * Defines the JSON shape for a read-to-me video payload, whose content info holds a video path
  * with mp4 and ogv entries. It also defines lyric types with the same time lookup as the music
  * video ones, with two differences. Line selection also accepts a line whenever the current weight
- * is still -1, and words render their characters without colour tags.
+ * is still -1, and words render their characters without colour tags. On request, the word being
+ * spoken is wrapped in a pair of tags supplied by the caller.
  */
 using Newtonsoft.Json;
 using CYDAVIK.WebServices.V1;
@@ -83,6 +84,15 @@
         /// </summary>
         public string GetLyrics(float time)
         {
+            return GetLyrics(time, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Picks the line in the same way, and wraps each word being spoken at the given time in the
+        /// two tags. The tags are inserted as they are. Between words, nothing is wrapped.
+        /// </summary>
+        public string GetLyrics(float time, string openTag, string closeTag)
+        {
             ReadToMeVideoLine line = null;
             float weight = -1;
 
@@ -101,7 +111,7 @@
                 return string.Empty;
             }
 
-            return line.GetLine();
+            return line.GetLine(time, openTag, closeTag);
         }
     }
 
@@ -138,11 +148,29 @@
         /// </summary>
         public string GetLine()
         {
+            // With empty tags the time has no effect on the text.
+            return GetLine(0f, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the words in the same way, with each word being spoken at the given time wrapped in
+        /// the two tags. The space after a word stays outside the tags.
+        /// </summary>
+        public string GetLine(float time, string openTag, string closeTag)
+        {
             string line = string.Empty;
 
             foreach (ReadToMeVideoWord w in m_words)
             {
-                line += w.GetWord();
+                if (w.IsSpokenAt(time))
+                {
+                    line += openTag + w.GetWord() + closeTag;
+                }
+                else
+                {
+                    line += w.GetWord();
+                }
+
                 line += " ";
             }
 
@@ -179,6 +207,15 @@
         }
 
         /// <summary>
+        /// True from the word's start up to, but not including, its end, so that a word and the one
+        /// that starts as it ends are never both spoken.
+        /// </summary>
+        public bool IsSpokenAt(float time)
+        {
+            return time >= m_startTime && time < m_endTime;
+        }
+
+        /// <summary>
         /// Joins the raw characters. m_color is ignored here, unlike the music video variant.
         /// </summary>
         public string GetWord()
